The channel kind worked out from a channel's Type string depends on the language of the device. Under a Turkish culture, "WIDGET", "WEBLINK" or "VIDEOGALLERY" comes out as Other, although the documentation promises a match that ignores case. The same server data should give the same kind of channel everywhere. The recognised kinds should also be listed once, not repeated through a long run of near-identical comparisons. A missing or empty Type must still mean Feed, unknown names must still mean Other, and the received Type string must stay exactly as it is.

The ChannelType getter turns the raw Type string into an enum value by lowering both sides and comparing them, one kind after another: Feed, WebLink, PhotoGallery, VideoGallery, Widget, and Other when nothing fits. The intent is a match that ignores case, and the summary says so outright with its "weblink" and "WEBLINK" example. The weakness is in how the lowering is done. ToLower without an argument follows the current culture, so the answer depends on the device as well as on the data.

Turkish is the classic case. There the capital I lowers to a dotless ı, while a small i stays as it is. The enum names are written in mixed case with a small i, so lowering them leaves that i dotted. A fully capitalised value from outside has its I turned into something else, and the two lowered strings no longer agree. Azerbaijani has the same casing rule, so it is affected in the same way.

Take Type set to "WIDGET" with a Turkish current culture. The present code lowers it to "wıdget" and compares that with "widget", which is what the enum name becomes. They differ, every earlier comparison fails too, and the getter returns Other. Under an English culture the same string lowers to "widget" and gives Widget. With an ordinal comparison that ignores case, "WIDGET" and "Widget" are equal under both cultures, so both devices get Widget.

"WEBLINK" behaves the same way: it becomes "weblınk" against "weblink" and falls through to Other today, and it gives WebLink once the culture is out of the picture. "FEED" and "PHOTOGALLERY" contain no I and already work under Turkish rules, and so does "widget" in small letters. That makes the fault easy to miss, because only some kinds, in some spellings, on some devices, go wrong.

The smallest cure would be to swap each ToLower for ToLowerInvariant. It would fix the Turkish case, but it leaves ten lowering calls spread over five branches, and a sixth kind would mean copying the pattern once more and remembering the right variant on both sides. I prefer to state the comparison rule once. A dictionary from enum name to enum value, built with StringComparer.OrdinalIgnoreCase, does that: the rule belongs to the table, and the getter only asks whether the name is known.

Enum.TryParse with its ignore-case argument looks tempting, but it accepts more than the present code does. It reads numeric strings such as "1" as enum values and tolerates surrounding spaces and comma-separated names, all of which give Other today. It would also pick up any further member the enum may have, silently widening the set of recognised kinds. I keep an explicit list of the same five kinds, so the set stays a deliberate choice.

The names still come from Enum.GetName, as they do now, so there are no string literals that could drift away from the enum. The table is filled through the indexer and not through Add. If two members ever shared a value and so returned the same name, Add would throw while the class is being initialised, which is a poor way for a data contract to fail. Other is not in the table, and it does not need to be: the string "Other" is not found and therefore gives Other, exactly as the final else does today.

I also consider resolving the kind when Type is set and storing the result, but I decide against it. The class is a data contract, and DataContractSerializer creates such objects without running their constructor. If the payload has no Type at all, the setter never runs either, and a stored field would hold whatever enum member has the value zero. That is probably Feed, but I would have to check it, and nothing should depend on it. Working the answer out from Type on each read avoids the question and keeps it right after Type is reassigned.

The check for a missing or empty Type has to stay ahead of the lookup, and it now has a second job. Today it decides that such a channel is a Feed and not Other. With a dictionary behind it, it also keeps a null from reaching TryGetValue, which throws ArgumentNullException for a null key. I spell that out in the comment beside it, since someone tidying up later could otherwise take the check for redundant.

One result moves in the other direction. Under a Turkish culture a value spelled with the dotted capital, "WİDGET", lowers to "widget" and matches today, whereas an ordinal comparison treats that letter as a different one and gives Other. Elsewhere I expect it to miss already. I accept this, because the enum names are plain ASCII, and a spelling that is only understood on Turkish devices is the very dependence I want to remove. Surrounding spaces are not trimmed either way, so " Widget" remains Other.

For callers nothing changes in shape. ChannelsManagementDataParser assigns Type as a plain string, and Type stays an ordinary read-write property holding what it was given. ChannelManagementService reads ID and Bgcolor from the object, which this does not touch. The table is private and static, so it is no part of the serialised data, and the ChannelType property keeps its name, its type and its lack of a setter. ToString prints the kind, so under a Turkish culture its text becomes correct along with the property.

A test should set the current culture to tr-TR, restore it afterwards, and check that "WIDGET", "WEBLINK" and "VIDEOGALLERY" give Widget, WebLink and VideoGallery; those are the cases that fail today. The same inputs should run under an English or invariant culture, together with each of the five names in its enum spelling and in small letters. To hold the fallbacks still, null and the empty string should give Feed, while "Article", "1" and " Widget" should give Other. One more check could change Type on an existing object and read ChannelType again, so that nobody later freezes the first answer.

@@ -1,10 +1,12 @@
 /*
  * Data contract for one channel's management data: display fields plus a raw Type string that the
- * computed ChannelType property maps onto the ChannelType enum. ChannelType has no DataMember
- * attribute and is worked out again from Type on each read, and ToString shows it next to the
- * Title.
+ * computed ChannelType property maps onto the ChannelType enum. The names it knows are held in
+ * one table for the class and are matched without regard to case or to the current culture.
+ * ChannelType has no DataMember attribute and is worked out again from Type on each read, and
+ * ToString shows it next to the Title.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Runtime.Serialization;
 
@@ -16,6 +18,13 @@
     [DataContract]
     public class ChannelsManagementData
     {
+        /// <summary>
+        /// Channel kinds that Type can name, keyed by enum name. Lookups are ordinal and ignore
+        /// case, so they give the same answer whatever the current culture is. Other is left out
+        /// on purpose: it is the answer for every name that is not here.
+        /// </summary>
+        private static readonly Dictionary<string, ChannelType> ChannelTypesByName = CreateChannelTypesByName();
+
         public ChannelsManagementData()
         {
 
@@ -61,52 +70,58 @@
         [DataMember]
         public string Type { get; set; }
 
+        /// <summary>
+        /// Builds the table behind ChannelType. The names come from the enum itself, so a kind
+        /// put in the list here is matched by its own name with no further change.
+        /// </summary>
+        private static Dictionary<string, ChannelType> CreateChannelTypesByName()
+        {
+            var namedTypes = new[]
+            {
+                ChannelType.Feed,
+                ChannelType.WebLink,
+                ChannelType.PhotoGallery,
+                ChannelType.VideoGallery,
+                ChannelType.Widget
+            };
+
+            var typesByName = new Dictionary<string, ChannelType>(StringComparer.OrdinalIgnoreCase);
+            foreach (var namedType in namedTypes)
+            {
+                typesByName[Enum.GetName(typeof(ChannelType), namedType)] = namedType;
+            }
+
+            return typesByName;
+        }
+
         public override string ToString()
         {
             return string.Format("[Title={0}, ChannelType={1}]", Title, ChannelType);
         }
 
         /// <summary>
-        /// Lowers both Type and each enum name before comparing them, in the order Feed, WebLink,
-        /// PhotoGallery, VideoGallery, Widget. So "weblink" and "WEBLINK" both give WebLink, while
+        /// Looks Type up by name among Feed, WebLink, PhotoGallery, VideoGallery and Widget,
+        /// ignoring case under every culture. So "weblink" and "WEBLINK" both give WebLink, while
         /// a value matching none of them, such as "Article", gives Other.
         /// </summary>
         public ChannelType ChannelType
         {
             get
             {
-                // A missing or empty Type falls back to Feed rather than Other.
+                // A missing or empty Type falls back to Feed rather than Other. This has to come
+                // before the lookup, which throws when it is asked for a null name.
                 if (string.IsNullOrEmpty(this.Type))
                 {
                     return ChannelType.Feed;
                 }
 
-                if (this.Type.ToLower().Equals(Enum.GetName(typeof(ChannelType), ChannelType.Feed).ToLower()))
+                ChannelType knownType;
+                if (ChannelTypesByName.TryGetValue(this.Type, out knownType))
                 {
-                    return ChannelType.Feed;
+                    return knownType;
                 }
-                else if (this.Type.ToLower().Equals(Enum.GetName(typeof(ChannelType), ChannelType.WebLink).ToLower()))
-                {
-                    return ChannelType.WebLink;
-                }
-                else if (this.Type.ToLower().Equals(Enum.GetName(typeof(ChannelType), ChannelType.PhotoGallery).ToLower()))
-                {
-                    return ChannelType.PhotoGallery;
 
-                }
-                else if (this.Type.ToLower().Equals(Enum.GetName(typeof(ChannelType), ChannelType.VideoGallery).ToLower()))
-                {
-                    return ChannelType.VideoGallery;
-
-                }
-                else if (this.Type.ToLower().Equals(Enum.GetName(typeof(ChannelType), ChannelType.Widget).ToLower()))
-                {
-                    return ChannelType.Widget;
-                }
-                else
-                {
-                    return ChannelType.Other;
-                }
+                return ChannelType.Other;
             }
             
         }
